The settings round-trip tests check too little to catch values leaking between rows or between writes. The weekly schedule is written only once, so a rewrite that added to the stored hours instead of replacing them would pass. Most profile checks read alice's row, bob's row after the update is checked only for name, password, port and IMAP mode, and the delete check counts rows without looking at the one left. The download history test never reads back the "malice" entry, and the failure history test never checks that its store is kept apart. These round trips should pin down each row and each write on its own.

The tests for the settings library are mostly round trips: write through a setter, build a fresh reader, compare. Most of those comparisons cannot tell a correct store from one that mixes rows up or keeps stale data. I want each round trip to show that a value belongs to its own row, profile or write.

Take the schedule first. WeeklyScheduleRoundTrip writes one pattern, where hours divisible by five are off, and reads it back once. It checks that the count is 168 times three and compares the third entry of each hour. That catches positions shifting, but a second write is never made. If WriteHoursConfiguration appended instead of replacing, or left the old flags where the new ones should go, nothing here would notice. So after the first check I write the inverse pattern through a fresh SetConfiguration, read it with a fresh GetConfiguration, and require the count to stay 168 times three with every flag inverted. For hour 5 that means read[17] goes from false under the first write to true under the second. An appending store would report 1008 entries, and a store that ignored the rewrite would still show false there.

In MailboxProfiles the two appended profiles are deliberately different. Alice's call passes true, true and then 3 right after the port, 2 before "X-To", and false in the IMAP position. Bob's passes false, false, 0, then 1 before the empty header list, and true for IMAP. The existing asserts check alice's SSL, certificate override, authentication mode, recipient detection and custom headers, and for bob only IMAP mode, server name and folder. If the reader filled every index from the first row, or the writer copied one profile's options onto the next, only the IMAP and server name checks could fail, and only in one direction. I add bob's side of the same fields: Getssl[1] and GetIgnoreInvalidCertificate[1] both false, GetAuthenticationMode[1] equal to 0, GetAutoDetectRecipient[1] equal to 1, Getpassword[1] equal to "pw-b". I also check alice's GetImapMode[0] is false, so the IMAP flag is checked for both rows.

The update gets the same treatment. UpdateUserSettings replaces bob's profile with name "bobby", password "pw-b2", server "pop2.example.com", port 995, then true, false, 1, and 0 in the recipient detection position. The one-row reader is checked only for name, password, port and IMAP mode. I add the server name and the four option values: SSL true, certificate override false, authentication mode 1, recipient detection 0. Each of these differs from bob's appended value, except the certificate override, which stays false, and recipient detection moves from 1 to 0. So a partial update that rewrote only some fields would now fail. The positions I read from the argument lists match the ones the alice asserts already rely on, so I am not guessing which argument is which.

The delete check asserts only that GetHowManyUsers drops to 0, which by the comment above means one row remains. It does not say which one. If DeleteUserSettings removed bob instead of alice, the count would be the same. So I keep one reader for the remaining profile and check that index 0 holds "bobby", "pw-b2" and "pop2.example.com", that is bob's row after the update, moved up.

For download history, the comment already warns that "malice" contains "alice" and that reading alice must not pick up id7. The test checks the alice side, which gives exactly id1 and id2. But it never reads malice back, so a lookup that failed to find malice at all would pass. Right after the alice read I clear the lists and read malice, expecting true and exactly id7. This has to come before ClearHistory, because malice is not in the list given to it and its entries go.

Failure history is only checked by writing bad1 for alice and reading it back. I add the timestamp check, times[0] equal to now, the same way the download side checks times[1]. Then I write "bad7" for malice into the failure store and read alice again, still expecting only bad1, which is the substring case again on the second store. I also read alice's download history once more and expect only id2 from after the clear. That shows the failure writes did not go into the download store. The ClearHistory earlier in the test guarantees id2 is alone there, so the expectation is exact.

I considered turning the schedule test into a Theory over several patterns. That adds all-on and all-off cases but still writes only once per case, so it would not catch a rewrite that appends. The inverse rewrite inside the same test covers both position checks and replacement. I also thought about sharpening the global settings flags, whose three values are written as true together. But I cannot tell which boolean argument feeds which getter without guessing, so I leave that test as it is.

No existing assert is loosened or removed. The new checks use only calls the file already makes: the same getters, ReadIDHistory with ref lists cleared first, and WriteHistory on both stores. Where a new comment states a value, it follows from the arguments in the same test.

@@ -72,6 +72,15 @@
         // read[17] and reads false.
         Assert.Equal(168 * 3, read.Count);
         for (int h = 0; h < 168; h++) Assert.Equal(hours[h], Convert.ToBoolean(read[h * 3 + 2]));
+
+        // Writing the opposite schedule replaces the first one rather than adding to it: the count
+        // stays at 168 hours and every flag comes back inverted, hour 5 (read[17]) now true.
+        bool[] inverted = hours.Select(on => !on).ToArray();
+        new SetConfiguration().WriteHoursConfiguration(inverted);
+        read = new GetConfiguration().ReadHoursConfiguration();
+        Assert.Equal(168 * 3, read.Count);
+        Assert.True(Convert.ToBoolean(read[17]));
+        for (int h = 0; h < 168; h++) Assert.Equal(inverted[h], Convert.ToBoolean(read[h * 3 + 2]));
     }
 
     // L3: profiles appended, read, updated, enabled, deleted; passwords stored encrypted
@@ -99,6 +108,13 @@
         Assert.Equal("imap.example.com", all.GetserverName[1]);
         // No argument of the append names a folder, yet it reads back as Inbox.
         Assert.Equal("Inbox", all.GetImapFolder[1]);
+        // Bob's row carries its own values rather than alice's: no SSL, no certificate override,
+        // authentication mode 0 and recipient detection 1, while alice's row is not IMAP.
+        Assert.False(all.Getssl[1] || all.GetIgnoreInvalidCertificate[1]);
+        Assert.Equal(0, all.GetAuthenticationMode[1]);
+        Assert.Equal(1, all.GetAutoDetectRecipient[1]);
+        Assert.Equal("pw-b", all.Getpassword[1]);
+        Assert.False(all.GetImapMode[0]);
         Assert.Equal(string.Empty, new GetUserSettings("another key").Getpassword[0]);
 
         // The profile is found by its old name and server, then replaced, including its name,
@@ -112,10 +128,22 @@
         Assert.Equal("pw-b2", one.Getpassword[0]);
         Assert.Equal("995", one.GetserverPort[0]);
         Assert.False(one.GetImapMode[0]);
+        // The options are replaced as well: SSL on, no certificate override, authentication mode
+        // 1 and recipient detection 0.
+        Assert.Equal("pop2.example.com", one.GetserverName[0]);
+        Assert.True(one.Getssl[0]);
+        Assert.False(one.GetIgnoreInvalidCertificate[0]);
+        Assert.Equal(1, one.GetAuthenticationMode[0]);
+        Assert.Equal(0, one.GetAutoDetectRecipient[0]);
         Assert.False(new GetUserSettings(Key).Getenable[0]);
 
         Assert.True(set.DeleteUserSettings("alice", "pop.example.com"));
-        Assert.Equal(0, new GetUserSettings(Key).GetHowManyUsers);
+        var left = new GetUserSettings(Key);
+        Assert.Equal(0, left.GetHowManyUsers);
+        // The profile left behind is bob's, moved up to index 0 with its updated values.
+        Assert.Equal("bobby", left.Getmailbox_name[0]);
+        Assert.Equal("pw-b2", left.Getpassword[0]);
+        Assert.Equal("pop2.example.com", left.GetserverName[0]);
     }
 
     [Fact]
@@ -166,6 +194,10 @@
         Assert.True(history.ReadIDHistory("alice", "pop.example.com", ref ids, ref times));
         Assert.Equal(new[] { "id1", "id2" }, ids.Cast<string>());
         Assert.Equal(now, times[1]);
+        // And malice's own history is found, holding only id7.
+        ids.Clear(); times.Clear();
+        Assert.True(history.ReadIDHistory("malice", "pop.example.com", ref ids, ref times));
+        Assert.Equal(new[] { "id7" }, ids.Cast<string>());
 
         // entries older than the profile's days go, and so do those of mailboxes no longer listed
         Assert.True(history.ClearHistory(new ArrayList { "alice:pop.example.com§true§3§true" }));
@@ -182,6 +214,16 @@
         ids.Clear(); times.Clear();
         Assert.True(wrong.ReadIDHistory("alice", "pop.example.com", ref ids, ref times));
         Assert.Equal(new[] { "bad1" }, ids.Cast<string>());
+        Assert.Equal(now, times[0]);
+        // The failure store keeps malice's entries apart from alice's too, and alice's download
+        // history still holds only id2, untouched by the failure writes.
+        Assert.True(wrong.WriteHistory("malice", "pop.example.com", new ArrayList { "bad7" }, new ArrayList { now }));
+        ids.Clear(); times.Clear();
+        wrong.ReadIDHistory("alice", "pop.example.com", ref ids, ref times);
+        Assert.Equal(new[] { "bad1" }, ids.Cast<string>());
+        ids.Clear(); times.Clear();
+        history.ReadIDHistory("alice", "pop.example.com", ref ids, ref times);
+        Assert.Equal(new[] { "id2" }, ids.Cast<string>());
     }
 
     // L5: activation data created on first read, then the code stored encrypted
